A stamp whose formatted text contains line breaks, such as a postal address held in one field, is treated as one long line: it is measured as a whole and painted at a single position. Such text should come out as separate lines, the first where the stamp places it today and the rest below it, 1.2 font sizes apart. Left, centre and right alignment should apply to each line by its own width, and a blank line should leave a gap. Text made only of line breaks should count as empty, so it neither draws nor warns. Single-line stamps must not change.

The render loop formats a stamp's text into one string, tests only whether its length is zero, and passes that string to Draw for every target page. Draw measures the string as a unit, derives one x from the alignment and one y from the page height, sets one text matrix and makes one show call. Nothing between formatting and painting looks at line breaks. A break in the template text or in a record value therefore travels all the way into the show call as if it were an ordinary character.

That matters because showing text in a PDF does not start a new line by itself; moving down is a separate positioning step, and this code positions exactly once. How a break character is rendered depends on the font and on ShowText or ShowShapedText, which I still have to check, but with a single matrix I expect no second line. The alignment is wrong as well, since the width covers all the lines joined together.

Take a 792-point page and a right-aligned stamp at X 100, Y 72, size 10, with the text "AB", a line feed and "CDEF". Suppose the two parts are 12 and 24 points wide. Today x is 100 minus the width of the entire string, so at most about 64 if the break adds nothing, and everything is painted from there at y 720. With the lines handled separately, "AB" starts at 88 on y 720 and "CDEF" starts at 76 on y 708, and both end at 100, which is what right alignment is supposed to mean.

I split the text in Render rather than in Draw, because the decision to skip a stamp belongs there and needs the same lines. The separators are carriage return plus line feed, a lone line feed and a lone carriage return. The pair has to be tried first, otherwise a Windows-style break would count as two and open a blank line between every two lines. I leave the rarer Unicode separators alone; the three usual ones cover what merge data probably contains.

The empty check needs some care. Splitting an empty string gives one empty line, so asking whether all lines are empty still covers today's case. It also covers a value that consists only of breaks. Today such a value has a non-zero length, so it gets past the check, and if the stamp is for page 5 of a 3-page document it goes on into the branch for missing pages. Under the new rule it is skipped before that comparison, in line with the existing comment that a stamp with nothing to print never warns. This is a small visible difference, and the task asks for it.

The simplest alternative is to call Draw once per line with a shifted Y. I don't like that, because every line would then open its own overlay on every page and repeat the display transform and the colour and font setup. Keeping one Overlay call per page and placing all the lines inside it keeps the page content compact. The text matrix is absolute, so one text object can hold several lines: set the matrix, show the line, go on to the next.

For the distance between lines I use 1.2 times the font size, a common default. Making it configurable would mean a new property on MergeStamp, which is a wider change than this need justifies. I write it as the font size times 6 divided by 5, so the result keeps the numeric type of the font size and no cast is needed. At size 10 the step is 12 points. The first line has index zero, so nothing is subtracted from its y and a single-line stamp lands exactly where it does now.

Blank lines inside the text have to keep their index but should not be measured or shown. I number the lines first and filter afterwards: "A", a blank line and "B" at Y 72 and size 10 give 720 for "A" and 696 for "B". A trailing break simply yields an empty last line that is dropped, and as a bonus the break no longer counts towards the measured width. Lines that run past the bottom edge are not handled specially; a stamp placed too low can already go off the page, and wrapping or clipping is a different feature.

For a single line the canvas calls keep their order: optional transform, fill colour, begin text, font, matrix, show, end text. Measuring stays ahead of the Overlay call, so a failure there still surfaces before painting starts. The choice between shaped and plain text depends on the font alone and now applies to each line. The template is created from the PDF bytes and the stamp list, and that constructor does not change, so its caller is unaffected.

Tests should pin the positions of a two-line stamp under each of the three alignments, with lines of clearly different widths so that aligning the block as a whole would fail. They should also show that all three break styles give the same result, that a blank middle line leaves a double step, and that a breaks-only stamp for a missing page adds no warning. A comparison of a one-line stamp with its present output guards the common case, ideally once with an embedded font and once without, and a rotated page would confirm that later lines still run downwards as displayed.

@@ -1,8 +1,9 @@
 /*
  * Overlays text stamps onto a fresh copy of a source PDF for each merge record. Render formats
- * each stamp's text with the record and culture, picks the target pages, and Draw measures the
- * text to apply the alignment, turns the top-down Y into page coordinates and paints it in an
- * overlay. The caller receives the open document, or nothing if a step throws.
+ * each stamp's text with the record and culture, splits it at its line breaks and picks the target
+ * pages. Draw measures each line to apply the alignment, turns the top-down Y into page
+ * coordinates and paints the lines below one another in one overlay. The caller receives the open
+ * document, or nothing if a step throws.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,9 @@
 {
     private ReadOnlyMemory<byte> pdf;
     private List<MergeStamp> stamps;
+    // "\r\n" comes first, so that the pair counts as one line break and not as two.
+    private static readonly string[] LineBreaks = ["\r\n", "\n", "\r"];
+
     public StampMergeTemplate(ReadOnlyMemory<byte> pdf, List<MergeStamp> stamps)
     {
         this.pdf = pdf;
@@ -35,10 +39,11 @@
         {
             foreach (var stamp in stamps)
             {
-                var text = MergeText.Format(stamp.Text, record, context.Culture);
-                // A stamp that formats to empty text is skipped before the page check, so it never
-                // warns.
-                if (text.Length == 0) continue;
+                var lines = MergeText.Format(stamp.Text, record, context.Culture)
+                    .Split(LineBreaks, StringSplitOptions.None);
+                // A stamp that formats to empty text, or to nothing but line breaks, is skipped
+                // before the page check, so it never warns.
+                if (lines.All(line => line.Length == 0)) continue;
                 if (stamp.Page > document.Pages.Count)
                 {
                     // Warned keeps this warning to one per page number for as long as the context
@@ -52,7 +57,7 @@
                 IReadOnlyList<PdfPage> pages = stamp.Page == 0
                     ? [.. document.Pages]
                     : [document.Pages[stamp.Page - 1]];
-                foreach (var page in pages) Draw(page, stamp, text);
+                foreach (var page in pages) Draw(page, stamp, lines);
             }
             return document;
         }
@@ -64,27 +69,43 @@
         }
     }
 
-    private static void Draw(PdfPage page, MergeStamp stamp, string text)
+    private static void Draw(PdfPage page, MergeStamp stamp, string[] lines)
     {
-        var width = new PdfTextStamp(text) { Font = stamp.Font, FontSize = stamp.FontSize }.MeasureWidth();
-        // With X 100 and a width of 40, Center starts at 80 and Right at 60.
-        var x = stamp.Align switch
-        {
-            MergeStampAlign.Center => stamp.X - width / 2,
-            MergeStampAlign.Right => stamp.X - width,
-            _ => stamp.X,
-        };
-        // PDF space counts up from the bottom: on a 792-point page, Y 72 becomes 720.
-        var y = page.Height - stamp.Y;
-        // Y points down (the text is at Y from the top edge), in the displayed page.
+        // Lines are 1.2 font sizes apart: at size 10, each one is 12 points below the last.
+        var leading = stamp.FontSize * 6 / 5;
+        var placed = lines
+            .Select((text, index) => new { Text = text, Index = index })
+            // An empty line is not drawn, but the lines after it keep their index, so a gap stays.
+            .Where(line => line.Text.Length > 0)
+            .Select(line =>
+            {
+                var width = new PdfTextStamp(line.Text) { Font = stamp.Font, FontSize = stamp.FontSize }.MeasureWidth();
+                // With X 100 and a width of 40, Center starts at 80 and Right at 60.
+                var x = stamp.Align switch
+                {
+                    MergeStampAlign.Center => stamp.X - width / 2,
+                    MergeStampAlign.Right => stamp.X - width,
+                    _ => stamp.X,
+                };
+                // PDF space counts up from the bottom: on a 792-point page, Y 72 becomes 720.
+                var y = page.Height - stamp.Y - line.Index * leading;
+                return new { line.Text, X = x, Y = y };
+            })
+            .ToList();
+        // Y points down (the first line is at Y from the top edge), in the displayed page.
         var display = page.DisplayMatrix;
         page.Overlay(canvas =>
         {
             if (!display.IsIdentity) canvas.Transform(display);
-            canvas.SetFillColor(stamp.Color ?? Graphics.DeviceGray.Black).BeginText().SetFont(stamp.Font, stamp.FontSize).SetTextMatrix(1, 0, 0, 1, x, y);
-            // An embedded font is drawn through text shaping.
-            if (stamp.Font is PdfEmbeddedFont) canvas.ShowShapedText(text);
-            else canvas.ShowText(text);
+            canvas.SetFillColor(stamp.Color ?? Graphics.DeviceGray.Black).BeginText().SetFont(stamp.Font, stamp.FontSize);
+            foreach (var line in placed)
+            {
+                // The matrix is absolute, so no line depends on where the one before it ended.
+                canvas.SetTextMatrix(1, 0, 0, 1, line.X, line.Y);
+                // An embedded font is drawn through text shaping.
+                if (stamp.Font is PdfEmbeddedFont) canvas.ShowShapedText(line.Text);
+                else canvas.ShowText(line.Text);
+            }
             canvas.EndText();
         });
     }
